DotedLineDrawer sometimes decides that a line is already on screen when it is not. On a fresh drawer, or right after ClearLine, asking SetLine for a line from zero to zero shows nothing, although any other zero-length line gets its single dot. Likewise, if the caller's dot function throws part-way, a second SetLine with the same endpoints leaves the half-built line as it is. SetLine should skip work only when a finished line with those endpoints is really shown, and draw in every other case. Repeated calls for a finished line must stay free.

SetLine opens with a shortcut: if both requested endpoints equal m_lastPoint1 and m_lastPoint2, it returns at once. That is sound only if those two fields always describe dots that are on screen. They do not. They start at Vector3.zero, and ClearLine puts them back to Vector3.zero, so the origin doubles as the marker for "no line". A caller who really wants a line at the origin is asking for the one value that means nothing has been drawn.

With concrete values, take a fresh drawer and call SetLine(zero, zero, f). Today both comparisons hold, the method returns, and no dot appears. Now call SetLine with (5, 0, 0) for both ends: the comparison fails, the loop body runs once, and one dot is drawn, as the comment in the loop promises for pos1 equal to pos2. The result at the origin even depends on history. After a line from zero to (30, 0, 0), the same zero-to-zero request differs from the stored endpoints, so it does draw its dot. Unity's == on vectors is also approximate, so endpoints extremely close to the origin fall into the same hole.

The second way the fields mislead is timing. SetLine stores pos1 and pos2 straight after ClearLine, before the first dot is placed. The sizes and colours come from the caller's function, and that function can throw. Take a line of length 30 with spacing 5 and size 10, whose dots belong at 0, 15 and 30. If the function throws when asked about the second dot, the walk stops before 30 is reached, yet the stored endpoints already claim the whole line. An identical retry matches them and returns early, so the broken line stays until the endpoints change or somebody calls ClearLine.

Both faults have one cause: the endpoints are asked to say where the line is and also whether there is one. I separate the two with a boolean, m_lineShown, which is true only while the dots on screen form a complete line. The shortcut requires it as well as matching endpoints. ClearLine sets it to false and no longer needs to touch the points, because they are not consulted while it is false. SetLine records the endpoints and raises the flag together, after the loop has ended.

I consider a different marker instead, such as NaN endpoints, since a NaN never compares equal. That would cure the origin case, but it hides the meaning in an odd value, and the timing problem would still need the assignment moved. Testing whether m_usedDots is empty is tempting too, because it needs no new field, but a half-built line has dots in that list, so the retry would still be skipped. Catching the exception inside SetLine is not my choice either: the caller should still see its own error, and I only want the next call to do the right thing.

Running the same inputs through the new logic, zero to zero on a fresh drawer finds m_lineShown false, goes on to the loop and leaves one dot at the origin. A second identical call finds the flag true and the points equal, and returns as cheaply as before. In the throwing case the flag is still false from ClearLine, so the retry clears the partial dots and draws at 0, 15 and 30. The partial dots do remain visible between the failure and that retry, which I accept and state in the method's comment.

Ordinary callers should notice nothing. The tests draw from zero to (100, 0, 0) and from zero to (0, 30, 0); neither matches the zero start values today, so both are already drawn, and the walk itself is untouched. A changed dot function with unchanged endpoints is still ignored once the line is complete. That is existing behaviour which I keep and now write down. The comments that describe the zero start as a reason for drawing nothing become false, so they change too.

Tests should pin down one active dot for zero to zero, both on a fresh drawer and after ClearLine. Another should use a function that throws on its second call, then repeat the same endpoints with a working one and expect the full set of dots. A last one should count calls to the dot function and check that repeating a finished line adds none, since that is the saving the shortcut exists for.

@@ -1,10 +1,10 @@
 /*
  * Draws a dotted line between two points from a pool of textured unit quads. SetLine does nothing
- * if the endpoints are unchanged. Otherwise ClearLine returns every shown dot to the free stack,
- * and SetLine walks from pos1 to pos2, taking dots from GetDotObject. At each dot it asks the
- * caller's function for size and colour from the fraction of the line covered, then steps ahead by
- * that size plus SpaceBetweenDots. Awake must run before any dot is made, because it builds the
- * shared mesh.
+ * while a complete line with the same endpoints is shown. Otherwise ClearLine returns every shown
+ * dot to the free stack, and SetLine walks from pos1 to pos2, taking dots from GetDotObject. At
+ * each dot it asks the caller's function for size and colour from the fraction of the line covered,
+ * then steps ahead by that size plus SpaceBetweenDots. The line counts as complete only once the
+ * last dot is placed. Awake must run before any dot is made, because it builds the shared mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +31,13 @@
 	List<GameObject> m_usedDots = new List<GameObject>();
 
 	/// <summary>
-	/// Endpoints of the last drawn line, so a repeated SetLine call skips the rebuild. Both start
-	/// at zero, so SetLine(zero, zero) on a fresh drawer draws nothing.
+	/// True while the shown dots form a complete line between m_lastPoint1 and m_lastPoint2. Cleared
+	/// by ClearLine, and set by SetLine only after the last dot is in place.
+	/// </summary>
+	bool m_lineShown = false;
+	/// <summary>
+	/// Endpoints of the last complete line, so a repeated SetLine call skips the rebuild. They are
+	/// compared only while m_lineShown is true, so their zero start values never match a request.
 	/// </summary>
 	Vector3 m_lastPoint1 = Vector3.zero;
 	Vector3 m_lastPoint2 = Vector3.zero;
@@ -83,7 +88,7 @@
 			m_freeDots.Push(o);
 		}
 		m_usedDots.Clear();
-		m_lastPoint1 = m_lastPoint2 = Vector3.zero;
+		m_lineShown = false;
 	}
 
 	void SetDot(GameObject o, float sz, Color c)
@@ -136,7 +141,9 @@
 	}
 
 	/// <summary>
-	/// Sets the dotted line
+	/// Sets the dotted line. Does nothing if a complete line with the same endpoints is already
+	/// shown, even if dotData differs. A zero-length line gives a single dot, wherever it lies.
+	/// If dotData throws, the dots placed so far stay and the next call draws the line again.
 	/// </summary>
 	/// <param name="pos1">
 	/// Line start point
@@ -149,16 +156,14 @@
 	/// </param>
 	public void SetLine(Vector3 pos1, Vector3 pos2, System.Func<float, DotParam> dotData)
 	{
-		// Check for pos1, pos2 changes
-		if (m_lastPoint1 == pos1 && m_lastPoint2 == pos2)
+		// Equal endpoints alone are not enough: the line must also be on screen
+		if (m_lineShown && m_lastPoint1 == pos1 && m_lastPoint2 == pos2)
 		{
-			// Line position not change
+			// The same line is already shown in full
 			return;
 		}
 
 		ClearLine();
-		m_lastPoint1 = pos1;
-		m_lastPoint2 = pos2;
 		Vector3 delta = pos2 - pos1;
 		float totalLen = delta.magnitude;
 		Vector3 stepVec = delta.normalized;
@@ -182,5 +187,10 @@
 			// one dot is drawn with d = 0.
 			nextPos = (curLen + sz + SpaceBetweenDots < totalLen) ? nextPos + stepVec * ((sz + SpaceBetweenDots)) : pos2;
 		} while(curLen < totalLen);
+
+		// Recorded only now: if dotData throws part-way, the next call must draw the line again.
+		m_lastPoint1 = pos1;
+		m_lastPoint2 = pos2;
+		m_lineShown = true;
 	}
 }
